Troop previews always come back as 512×512 textures, whatever they are for. A small list icon pays for far more pixels than it displays, and a wide or large preview has to stretch or upscale a square picture. Callers should be able to pass an optional width and height, in pixels, after the ground flag, for both the normal and the hero snapshot. Sizes the device cannot create should be brought to the nearest one it can. Calls that give no size must keep producing the 512×512 image they get today, and unusual sizes must not permanently hold extra texture memory.

The size of a snapshot is fixed in one place today: Awake builds _RT as a 512 by 512 ARGB32 render texture with 24 depth bits, GenerateSnapshot points TargetCamera at it, and the returned Texture2D is read straight from it. Neither GenerateSnapshot nor GenerateHeroSnapshot takes anything beyond the config and the ground flag, so a caller has no say in the resolution. Whatever the preview is for, it starts as a 512 square.

That is wasteful at one end and poor at the other. At four bytes per pixel, a 512×512 ARGB32 image is 262,144 pixels, or 1 MiB before any mipmaps. A 128×128 icon needs 16,384 pixels and 64 KiB. In the other direction, a banner of 1024×256 can only be made by stretching or cropping a square. The camera can do better, because it can draw that shape directly.

I add width and height as trailing optional parameters on both public methods, both defaulting to 512. This follows showGround, which is already optional in the same way. CustomUnitData calls GenerateSnapshot with a config and false and turns the result into a sprite; that call still compiles and still asks for 512×512. Separate overloads would also work, but they would duplicate the signature for no gain. The longer signature does mean that anything built separately against this class has to be rebuilt, which is probably no concern inside one program.

The main choice is where the pixels are drawn for a size other than the default. Resizing _RT on demand is tempting, since the field is already there, but then one odd request changes the shared texture for everyone after it, and alternating sizes would recreate it on each call. A dictionary of textures per size would hold memory for every size ever asked for. I prefer to leave _RT exactly as it is for the default and borrow a temporary render texture for anything else. RenderTexture.GetTemporary pools its textures, so a run of icons at one size can reuse the same surface, and Unity frees it once it has gone unused for a while.

The order of steps matters. _RT is created in Awake, which may run for the first time when GenerateSnapshot activates the object, so the choice between _RT and a temporary texture has to come after activation. I make it immediately before the camera's target is saved. The temporary texture can only be given back after the pixels have been copied, so the result goes into a local first, the release follows, and then the method returns. Releasing any earlier would read from a surface that another user might already have taken. _RT itself must never go through that release, hence the comparison against it.

Sizes come from callers, so zero, negative or oversized values need a defined result. I clamp each side between 1 and SystemInfo.maxTextureSize. A request for 0×128 gives a 1×128 image, and a request beyond the device limit gives the largest side it supports. Throwing is the alternative, but by then the object is already active and the ground may have been switched, so an exception there would leave the scene half set up for what is only a preview. The summary comment states the clamping, so a caller who cares can check the size of the returned texture.

Following two calls through makes the difference concrete. With config and false, the present lines render into _RT and return 512×512; under the new lines both sides are 512, they match _RT, the same texture is used and nothing is released. With config, false, 1024 and 256, there is no such call to make today. Under the new lines the sides do not match _RT, a 1024×256 temporary texture is borrowed, and the camera draws with an aspect of 4, provided nothing has set its aspect explicitly. A perspective view then shows more at the sides instead of a stretched troop.

GenerateHeroSnapshot needs the same two values and simply passes them on; its temporary change of TroopCount to 1 is independent of size and stays. The depth bit count is now needed in two places, so it becomes a named constant, and the comment in Awake that explains the literal 24 moves with it. The opening file comment also has to stop saying that every frame goes into the shared 512×512 texture.

Two things still have to be checked elsewhere. RenderTexture2Texture2D probably takes its dimensions from the texture it is given and does not leave it as the active render target; a fixed 512 inside it would defeat the feature. The camera should also clear its colour, since a pooled texture can hold old contents. Tests should pin a default call at 512×512, a 128×128 and a 1024×256 call at exactly those sizes, a 0 side becoming 1, and a default call made after a custom one still returning 512×512. The hero variant deserves one custom size of its own.

@@ -1,9 +1,10 @@
 /*
  * Renders a troop spawn setup from a dedicated camera into an off-screen texture and returns it as
  * a Texture2D for use as a preview image. GenerateSnapshot briefly turns on this object and the
- * optional ground, draws one frame into the shared 512×512 render texture, and then restores the
- * camera target and the ground state. GenerateHeroSnapshot wraps it so that only one troop is
- * shown.
+ * optional ground, draws one frame into a render texture, and then restores the camera target and
+ * the ground state. Snapshots are 512×512 unless the caller asks for another size: the default size
+ * uses one shared render texture, any other size a temporary one. GenerateHeroSnapshot wraps it so
+ * that only one troop is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,20 @@
 
         public GameObject GOGround;
 
+        // Width and height in pixels of a snapshot when the caller does not ask for a size.
+        public const int DefaultSnapshotSize = 512;
+
+        // Depth buffer bit count, so the 3D troop models are depth-sorted in the snapshot.
+        const int SnapshotDepthBits = 24;
+
         /// <summary>
         /// Activating the object first also runs Awake on its first activation, which creates _RT
         /// before Render uses it. The camera's own target texture is saved and put back so that its
         /// normal output is not redirected.
+        /// The result is width by height pixels; each side is clamped to what the device supports.
         /// </summary>
-        public Texture2D GenerateSnapshot(WFCTroopSpawnConfig config, bool showGround = true)
+        public Texture2D GenerateSnapshot(WFCTroopSpawnConfig config, bool showGround = true,
+            int width = DefaultSnapshotSize, int height = DefaultSnapshotSize)
         {
             gameObject.SetActive(true);
             SpawnMark.SetSpawnMark(config, null, null, true);
@@ -40,8 +49,9 @@
                 this.CameraControl.ResetCameraState();
             }
 
+            var target = AcquireTarget(width, height);
             var backup = TargetCamera.targetTexture;
-            TargetCamera.targetTexture = _RT;
+            TargetCamera.targetTexture = target;
             TargetCamera.Render();
             TargetCamera.targetTexture = backup;
             gameObject.SetActive(false);
@@ -50,12 +60,33 @@
             {
                 GOGround.SetActive(origGround);
             }
-            // The pixels are read from _RT only after the camera has been restored; every call
-            // reuses the same render texture.
-            return _RT.RenderTexture2Texture2D();
+            // The pixels are read only after the camera has been restored. A temporary texture is
+            // given back once they are copied; _RT is kept for the next call.
+            var ret = target.RenderTexture2Texture2D();
+            if (target != _RT)
+            {
+                RenderTexture.ReleaseTemporary(target);
+            }
+            return ret;
         }
 
-        public Texture2D GenerateHeroSnapshot(WFCTroopSpawnConfig config, bool showGround = true)
+        /// <summary>
+        /// Returns _RT for the default size and a temporary render texture for any other, so that
+        /// an unusual size neither changes the shared texture nor is held for good.
+        /// </summary>
+        RenderTexture AcquireTarget(int width, int height)
+        {
+            width = Mathf.Clamp(width, 1, SystemInfo.maxTextureSize);
+            height = Mathf.Clamp(height, 1, SystemInfo.maxTextureSize);
+            if (width == _RT.width && height == _RT.height)
+            {
+                return _RT;
+            }
+            return RenderTexture.GetTemporary(width, height, SnapshotDepthBits, RenderTextureFormat.ARGB32);
+        }
+
+        public Texture2D GenerateHeroSnapshot(WFCTroopSpawnConfig config, bool showGround = true,
+            int width = DefaultSnapshotSize, int height = DefaultSnapshotSize)
         {
             // TroopCount is changed on the caller's config itself, so it is restored after the
             // render. For example, a count of 12 becomes 1 for the snapshot and is then set back
@@ -66,7 +97,7 @@
                 prevTroopCount = config.TroopCount;
                 config.TroopCount = 1;
             }
-            var ret = GenerateSnapshot(config, showGround);
+            var ret = GenerateSnapshot(config, showGround, width, height);
             if (config != null)
             {
                 config.TroopCount = prevTroopCount;
@@ -78,9 +109,8 @@
         {
             base.Awake();
 
-            // The 24 is the depth buffer bit count, so the 3D troop models are depth-sorted in the
-            // snapshot.
-            _RT = new RenderTexture(512,512,24, RenderTextureFormat.ARGB32);
+            // Shared by all snapshots of the default size.
+            _RT = new RenderTexture(DefaultSnapshotSize, DefaultSnapshotSize, SnapshotDepthBits, RenderTextureFormat.ARGB32);
         }
 
 
